Creating a second GameHost in the same process (the test suite does this for every game it starts) mishandles the game's static arrays. A readonly array, such as a lookup table, comes back filled with zeros or nulls, and a plain static array field makes the start throw. Every fresh start should give each static array the contents its initializer gave it.

At every start after the first, ResetType hands the game's static fields back their first values, and it sorts those fields into kinds. A readonly field whose value is an IList gets IList.Clear. Any other field whose first value is an ICollection gets a new instance from Activator.CreateInstance. Everything else gets its stored first value back. These rules are meant for lists and dictionaries the game fills as it runs, but arrays also implement ICollection and IList, so they fall into both collection kinds.

That goes wrong in two ways. Clearing an array through IList does not empty it. It sets every element to its default. So a `static readonly int[]` that holds {10, 20} becomes {0, 0} on the second start, while the game expects its table. Also, an array type has no parameterless constructor, so for a non-readonly `static string[] names = {"a", "b"}` the call Activator.CreateInstance(typeof(string[])) throws MissingMethodException. That exception escapes ResetStatics and the GameHost constructor, and no second game can be built in that process. There is a quieter problem as well: the stored first value is the array object itself. If the game writes into that array, the "initial" value changes along with it.

My plan is to store a clone of any array when its first value is taken, so later writes by the game cannot touch the saved contents. At each reset, arrays are handled before the collection rules. A readonly field keeps its own array object and gets the saved contents copied back into it with Array.Copy. Setting a static readonly field through reflection is not dependable, and copying the contents back is the right result anyway. A writable field gets a fresh clone of the saved copy, so nothing the game does to it later reaches the saved copy. I prefer this to skipping arrays entirely. Skipping would leave whatever a run wrote into them, and that would break the promise that a start is fresh. The length of a readonly array cannot change, so the copy always fits. Array.Copy and Clone also work for multidimensional arrays of the same rank.

A field whose first value was null still goes through the old path and gets null back. The readonly IList branch and the fresh-instance rule stay as they are for lists, dictionaries and BetterList. Arrays never reach those rules now, because they are dealt with first. The comment above the store of first values needs a line about arrays.

A test should build two GameHosts in a row over the same data folder and check that the second construction does not throw. It should also check that a static array still holds its initializer's values after the first run changed one element. In the example, {10, 20} with costs[0] set to 5 during the run should read {10, 20} again.

@@ -62,7 +62,8 @@
 
 		// A fresh start of the player: the static state of the game's scripts and the stand-ins goes back to the values
 		// their initializers gave (taken when this process first ran them). Util's initializer looks up the scene's
-		// Utilizer, so Util's state is taken, and given back, once the game scene is built.
+		// Utilizer, so Util's state is taken, and given back, once the game scene is built. An array's contents are
+		// kept as a copy, since the game may write into the array itself.
 		static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
 
 		static void ResetStatics()
@@ -84,7 +85,21 @@
 			{
 				if (f.IsLiteral) continue;
 				object initial;
-				if (!initialStatics.TryGetValue(f, out initial)) { initialStatics[f] = f.GetValue(null); continue; }
+				if (!initialStatics.TryGetValue(f, out initial))
+				{
+					object value = f.GetValue(null);
+					initialStatics[f] = value is Array ? ((Array)value).Clone() : value;
+					continue;
+				}
+				Array table = initial as Array;
+				if (table != null)
+				{
+					// An array has no empty constructor, and clearing one would wipe a table its initializer filled:
+					// the initializer's contents come back, into the same array when the field is readonly.
+					if (f.IsInitOnly) Array.Copy(table, (Array)f.GetValue(null), table.Length);
+					else f.SetValue(null, table.Clone());
+					continue;
+				}
 				if (f.IsInitOnly) { if (f.GetValue(null) is System.Collections.IList) ((System.Collections.IList)f.GetValue(null)).Clear(); continue; }
 				bool fresh = initial is System.Collections.ICollection || initial != null && initial.GetType().IsGenericType && initial.GetType().GetGenericTypeDefinition() == typeof(BetterList<>);
 				f.SetValue(null, fresh ? Activator.CreateInstance(initial.GetType()) : initial);
